Message dialogs with Yes/No or Abort/Retry/Ignore buttons hide the title-bar close box to force a choice, but Alt+F4 still closes them and reports Cancel, a result those button sets never offer. Callers then get an answer they do not expect. These dialogs should stay open until a button is pressed.

The constructor sets `ControlBox` to true only when the results contain Cancel or the buttons are OK alone. So YesNo and AbortRetryIgnore dialogs show no close box, and the comment says this forces a choice among the buttons. Hiding the control box does not stop the system close command, though. Alt+F4 still reaches the form. When a modal form closes without a result, WinForms fills in `DialogResult.Cancel`. `Show` passes that value to the callback. So a YesNo prompt can return Cancel even though no such button exists. Callers that compare only against No or Yes then treat the dismissal as whichever branch they do not test. For example, FrmLock acts only on `DialogResult.No`, so Alt+F4 behaves like Yes there.

The fix belongs in `MessageForm` itself, by overriding `OnFormClosing`. When the control box is hidden, the close came from the user, and the pending result is Cancel, I cancel the close. The modal loop then resets the result to None and keeps waiting. Mapping Alt+F4 to the Escape button instead would invent an answer for the user. That conflicts with the stated intent of forcing a choice, and AbortRetryIgnore has no Escape button to map to anyway. Cancelling the close matches what the hidden close box already promises.

The condition is narrow on purpose. Pressing a button sets that button's own result, and none of the result lists without Cancel can produce Cancel, so button presses are never blocked. Limiting the check to `CloseReason.UserClosing` keeps application exit and Windows shutdown from being held up by an open prompt. OK and OKCancel dialogs keep their control box, so their close behaviour stays as it is. Escape still works as before: on a YesNo dialog it presses No through `CancelButton`. `base.OnFormClosing` still runs, so any handling in `BaseForm` is kept.

Examples: today a YesNo dialog closed with Alt+F4 returns Cancel. With the new override it stays open, and only Yes, No or Escape (which gives No) close it. An OKCancel dialog closed with Alt+F4 still returns Cancel. A test should pin down both of these cases. I also update the `ControlBox` comment so it mentions Alt+F4.

@@ -193,7 +193,8 @@
                 this.AcceptButton = accept;
                 this.ActiveControl = accept;
                 // The title-bar close shows only for OK or a set containing Cancel, so YesNo and
-                // AbortRetryIgnore force a choice among the buttons.
+                // AbortRetryIgnore force a choice among the buttons; OnFormClosing also refuses
+                // the Cancel that Alt+F4 would otherwise report for them.
                 this.ControlBox = results.Contains(DialogResult.Cancel) || buttons == MessageBoxButtons.OK;
 
                 if (detail != null)
@@ -237,6 +238,18 @@
                 // pixels.
                 int height = txtDetail.Visible ? txtDetail.Bottom + Gap : txtDetail.Top;
                 this.ClientSize = new Size(this.ClientSize.Width, height);
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 still closes a form without a control box, and the modal loop then
+                // reports Cancel, which YesNo and AbortRetryIgnore never offer; keep the dialog
+                // open until one of its buttons is pressed. Shutdown and exit are not blocked.
+                if (!this.ControlBox && e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
             }
 
             private static List<DialogResult> GetResults(MessageBoxButtons buttons)
